The feedback dialog throws away everything the user typed whenever it closes without a successful send. If the send fails and they give up, press Cancel, or use the close box, a long bug report is gone and has to be written again from scratch. Until the application exits, an unsent report should survive closing and reappear in the dialog the next time it opens. The caret should land where typing can resume. Once the report is actually delivered, the leftover draft should be dropped. Nothing needs to be written to disk.

Today the window holds its state only in its controls. The constructor calls InitializeComponent and ApplyLocalization, runs UpdateValidation once so the size text and Send state are right for the first display, and focuses SubjectTextBox on Loaded. Cancel_Click just calls Close. When Send_Click gets a failed result, it shows the message and re-runs UpdateValidation so the user can retry. Every way out of the window, whether Cancel, the close box, or giving up after a failure, drops the controls and their text with them. The caller in the main window builds a brand-new FeedbackWindow on every click and shows it with ShowDialog, so nothing carries over between openings.

That makes the failure path expensive. Take a user who writes the subject "Crash on export" and a few paragraphs of steps, ticks the technical-info box, and presses Send while offline. SendAsync comes back with Succeeded false, and SendStatusText shows the FeedbackSendError text. They close the dialog to check their connection and open it again from the menu. Today they get empty fields, Send is disabled, and ValidationText shows the FeedbackSubjectRequired text. The report has to be retyped.

What I want is a session-lifetime draft. Whatever the form holds when the window closes without a successful send is remembered. The next FeedbackWindow restores it before its first validation. A successful send forgets it. Because the caller creates a new instance per opening, the memory has to live outside the instance, so a private static field typed as a small private record is the simplest fit. It stays in memory only. Writing it to settings or a file would create a stored format for user text that nothing else in the program expects, and the task doesn't ask for persistence across runs.

I considered restoring from the last FeedbackRequest instead of a new snapshot type. CurrentRequest collapses the combo index through its switch, and -1, 0 and anything unknown all become BugReport, so restoring from it would lose the raw selection. It also holds only the fields the service cares about. A nested record with TypeIndex, Subject, Description and IncludeTechnicalInfo captures exactly what the controls show. Record value equality also becomes useful later, when I need to tell whether the saved draft is the one that was sent. A CaptureDraft method reads the controls the same way CurrentRequest does, including IsChecked == true for the checkbox, so a null check state is stored as false.

On the save side I hook the window's Closed event in the constructor rather than putting logic in Cancel_Click. That one hook covers Cancel, the close box, and the Close call after success. The handler is SaveDraft. If this window's send succeeded, it clears the static draft. Otherwise it stores the snapshot, unless both text fields are blank or whitespace, in which case it stores null. Dropping blank forms keeps a stray type change or checkbox click from pinning defaults onto the next opening. It also gives the user a natural way to discard a draft: empty both fields and close. Cancel_Click itself keeps calling Close; I only add a comment there saying that closing keeps the text.

To know whether the send succeeded, I add an instance flag, _sent, set in Send_Click's success branch just before DialogResult is set and Close is called. I use my own flag instead of reading DialogResult back in the Closed handler, because that ties the draft logic to dialog state I don't need. The flag is set only on that branch, so a failed send followed by a close still saves.

On the restore side, RestoreDraft runs after ApplyLocalization and before the constructor's UpdateValidation. The ordering matters. The change handlers all ignore events while IsLoaded is false, so setting TypeCombo, the two text boxes and the checkbox from the constructor raises nothing useful. The following UpdateValidation call then computes the payload size, colours PayloadSizeText and sets SendButton.IsEnabled from the restored content. I update the existing comment there so it no longer claims the call only covers the first display of an empty form.

The combo index needs care. The draft stores the raw SelectedIndex, which may be -1 if nothing was selected. I only assign it back when it is within 0 and TypeCombo.Items.Count. Otherwise the XAML default selection stays. Since CurrentRequest maps -1 to BugReport anyway, skipping -1 changes nothing the service sees, and the default item is probably the bug entry. The guard also protects against a future change to the combo's items making an old index meaningless.

Focus changes too. The Loaded handler now calls FocusFirstIncompleteField. If SubjectTextBox is blank, it focuses the subject, which is exactly today's behaviour for a fresh window. Otherwise it focuses DescriptionTextBox and puts the caret at the end of its text, where someone returning to a half-written report most likely wants to continue.

The trickiest case is closing while a send is in flight. Send_Click already handles it: after the await, if IsLoaded is false it returns without touching DialogResult. With drafts, the Closed handler has already saved the form by then, because _sent was still false. If that send then succeeds, the report would reappear next time even though it was delivered. So in that branch, on success, I clear the static draft, but only when it equals a snapshot taken right before SendAsync. If the user edited the text after pressing Send and then closed, the saved draft differs from what went out, and that newer text is kept. The snapshot is captured on the UI thread back to back with CurrentRequest, so both describe the same form state.

One more interleaving: the window closes mid-send, the user reopens the dialog, and the draft is restored into the new window while the old send is still running. If the old send then succeeds and clears the static field, the new window still holds the text in its controls and will save it again on close. At worst the user sees a report that was in fact delivered, which is better than losing one that wasn't. All of this runs on the UI thread, so the static field needs no locking.

For the first example, under the new lines: after the failed send the user closes, and SaveDraft stores TypeIndex 0 (or whatever they picked), "Crash on export", the steps text and true. On reopen those four values are back in the controls. UpdateValidation finds a non-blank subject and description and, assuming the size is within FeedbackService.MaxPayloadBytes, collapses ValidationText and enables Send. The caret sits at the end of the description. For the second example, a user opens the dialog, types only a subject, then clears it and presses Cancel. Both fields are blank, so the draft becomes null and the next opening looks exactly as it does today.

Tests should pin down a few things. A close after a failed send followed by a new window restores all four fields and enables Send. A successful send leaves nothing behind. Blank forms are not saved. An out-of-range or -1 TypeIndex leaves the default selection. A send that succeeds after the window closed clears the draft only when the form was unchanged since Send was pressed. No caller changes: the main window still constructs the dialog, sets Owner and calls ShowDialog, and DialogResult is still true only after a successful send.

@@ -4,7 +4,9 @@
  * request through CurrentRequest, shows its payload size against FeedbackService.MaxPayloadBytes
  * and enables Send only when subject and description are non-blank and the size fits. Send_Click
  * re-checks, sends through FeedbackService, closes with DialogResult true on success and otherwise
- * shows the returned message.
+ * shows the returned message. Whatever the form holds when the window closes without a successful
+ * send is kept in memory as a draft for the rest of the session and restored the next time the
+ * dialog opens; a successful send clears it.
  */
 using System;
 using System.Windows;
@@ -20,14 +22,41 @@
     /// </summary>
     private bool _isSending;
 
+    /// <summary>
+    /// The unsent form left behind by the last dialog that closed without a successful send, or
+    /// null. Static so it outlives the window; it is kept in memory only and never written to disk.
+    /// </summary>
+    private static FeedbackDraft? _savedDraft;
+
+    /// <summary>
+    /// Set once SendAsync reports success for this window, so closing it discards the draft instead
+    /// of saving it.
+    /// </summary>
+    private bool _sent;
+
     public FeedbackWindow()
     {
         InitializeComponent();
         ApplyLocalization();
-        // Sets the size text and Send state for the first display, because the change handlers
-        // skip events until IsLoaded is true.
+        RestoreDraft();
+        // Sets the size text and Send state for the first display, including any restored draft,
+        // because the change handlers skip events until IsLoaded is true.
         UpdateValidation();
-        Loaded += (_, _) => SubjectTextBox.Focus();
+        Loaded += (_, _) => FocusFirstIncompleteField();
+        Closed += (_, _) => SaveDraft();
+    }
+
+    private void FocusFirstIncompleteField()
+    {
+        if (string.IsNullOrWhiteSpace(SubjectTextBox.Text))
+        {
+            SubjectTextBox.Focus();
+            return;
+        }
+
+        // A restored draft usually has its subject filled in; put the caret where typing resumes.
+        DescriptionTextBox.Focus();
+        DescriptionTextBox.CaretIndex = DescriptionTextBox.Text.Length;
     }
 
     /// <summary>
@@ -41,6 +70,15 @@
             2 => FeedbackKind.GeneralFeedback,
             _ => FeedbackKind.BugReport
         },
+        SubjectTextBox.Text,
+        DescriptionTextBox.Text,
+        TechnicalInfoCheckBox.IsChecked == true);
+
+    /// <summary>
+    /// Snapshot of the form controls as they stand, keeping the raw combo index.
+    /// </summary>
+    private FeedbackDraft CaptureDraft() => new(
+        TypeCombo.SelectedIndex,
         SubjectTextBox.Text,
         DescriptionTextBox.Text,
         TechnicalInfoCheckBox.IsChecked == true);
@@ -62,6 +100,34 @@
         SendButton.Content = LocalizationService.T("FeedbackSend");
     }
 
+    private void RestoreDraft()
+    {
+        FeedbackDraft? draft = _savedDraft;
+        if (draft is null)
+            return;
+
+        // An index the combo does not have, including -1, leaves the default selection in place.
+        if (draft.TypeIndex >= 0 && draft.TypeIndex < TypeCombo.Items.Count)
+            TypeCombo.SelectedIndex = draft.TypeIndex;
+        SubjectTextBox.Text = draft.Subject;
+        DescriptionTextBox.Text = draft.Description;
+        TechnicalInfoCheckBox.IsChecked = draft.IncludeTechnicalInfo;
+    }
+
+    private void SaveDraft()
+    {
+        if (_sent)
+        {
+            _savedDraft = null;
+            return;
+        }
+
+        FeedbackDraft draft = CaptureDraft();
+        // A form with nothing typed is not worth restoring; dropping it also lets a user discard a
+        // draft by clearing both fields before closing.
+        _savedDraft = draft.IsBlank ? null : draft;
+    }
+
     private void Checkbox_Changed(object sender, RoutedEventArgs e)
     {
         // Events raised before load, such as during InitializeComponent, are skipped; the
@@ -123,15 +189,24 @@
         _isSending = true;
         SendButton.IsEnabled = false;
         SendStatusText.Text = LocalizationService.T("FeedbackSending");
+        // Snapshot of exactly what goes out, for matching against the saved draft if the window
+        // closes before the send finishes.
+        FeedbackDraft sentDraft = CaptureDraft();
         FeedbackSendResult result = await FeedbackService.SendAsync(CurrentRequest);
         _isSending = false;
         // Cancel or the close box may have closed the window while the send ran; setting
-        // DialogResult on it would then throw.
+        // DialogResult on it would then throw. Closing saved the form as a draft, so a send that
+        // went through drops that draft, unless the form was edited after Send was pressed.
         if (!IsLoaded)
-            return;
+        {
+            if (result.Succeeded && Equals(_savedDraft, sentDraft))
+                _savedDraft = null;
+            return;
+        }
 
         if (result.Succeeded)
         {
+            _sent = true;
             SendStatusText.Text = LocalizationService.T("FeedbackSent");
             DialogResult = true;
             Close();
@@ -145,6 +220,21 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        // Closing keeps whatever is typed as a draft for the next opening.
         Close();
     }
+
+    /// <summary>
+    /// The form as it stood when a dialog closed. TypeIndex is the raw combo index, so -1 stays -1.
+    /// </summary>
+    private sealed record FeedbackDraft(
+        int TypeIndex,
+        string Subject,
+        string Description,
+        bool IncludeTechnicalInfo)
+    {
+        /// <summary>True when neither text field holds anything worth keeping.</summary>
+        public bool IsBlank =>
+            string.IsNullOrWhiteSpace(Subject) && string.IsNullOrWhiteSpace(Description);
+    }
 }
